When a date is requested, scheduling settles for whichever matching court event the repository happens to return first. If two events overlap at the requested time, or several fall on the same day and none contains it, a 14:00 request can come back with the 9:00 event although another starts at 15:00. Among matching events, we want the one whose start is closest to the requested time, with the earlier start winning a tie. A containing event must still beat a same-day one, and requests without a date must behave as today.

When a requested date is present, the lookup works in two steps. It first asks for events where requestedDate is at or after StartDateTime and before EndDateTime, and if that gives nothing it asks for events whose start falls on the same calendar day. Both steps end in a bare FirstOrDefault with no ordering. The filters are sensible, but once more than one event passes a filter, the choice is left to the order in which the repository, or the database behind it, yields rows.

The same-day step is where this hurts most. Its comment says it exists in case the start time was adjusted, so the event wanted there is the one that has moved a little from the requested time. Take two events on one day, 9:00 to 10:00 and 15:00 to 16:00, and a request at 14:00. Neither range contains 14:00, so the day comparison accepts both, and if the 9:00 event comes first it is returned, five hours away, while the 15:00 event is only one hour away. With the new ordering the distances are five hours and one hour, and the 15:00 event is returned whatever the row order.

The containing step has a milder form of the same gap. With events from 9:00 to 12:00 and from 10:30 to 11:30, a request at 10:45 lies inside both. Today the first row wins. Measured by start, the distances are one hour forty-five minutes and fifteen minutes, so the 10:30 event is chosen. Every containing event has already started, so the closest start there simply means the most recent one. One rule therefore serves both steps, and I put it in a single private helper, ClosestByStart.

I measure to the start and not to the nearest edge of the range. An edge-based distance would favour an event that has just finished over one about to begin, which does not fit a fallback meant for adjusted start times. The distance is absolute, because a start can be moved either way. I also keep the two steps separate instead of ranking all events at once: an event that contains the requested time is a stronger match than a neighbour that happens to start nearer. For a long event from 9:00 to 12:00 and another at 12:15, a request at 11:45 must still give the long one.

Ties need an explicit answer, otherwise row order creeps back in. With same-day events starting at 9:00 and 11:00, neither containing 10:00, a 10:00 request is an hour from each. I order by StartDateTime second, so the 9:00 event wins. If two events share exactly the same start, neither key separates them; OrderBy on in-memory sequences is stable, so the order the query returned still decides. I accept that, since nothing in this rule gives a reason to prefer one of them.

The ranking could be pushed into the query, but I prefer to do it in memory. The day filter uses DbFunctions.TruncateTime, so the query is most likely translated to SQL, and subtracting dates inside such a query is not something I can rely on. DbFunctions.DiffMinutes would translate, but it counts minute boundaries and would still need an absolute value over a nullable result. Calling ToList after each filter keeps the existing predicates as they are and leaves plain TimeSpan arithmetic for the rest. The cost is that all matches are fetched instead of one row. Those are events of one type key and court type on a single day or at a single moment, so the list is probably short.

Nullability deserves care, because requestedDate is nullable and StartDateTime may be too. Lifted subtraction gives a nullable TimeSpan in either case, and StartOffset turns a missing value into TimeSpan.MaxValue, which sorts such an event last instead of throwing. An empty list gives null from FirstOrDefault, so an empty containing result still leads on to the same-day step, and an empty same-day result still leaves the method returning null.

The branch for a missing requested date keeps its plain FirstOrDefault. There is no time to measure against, and choosing the next upcoming event would be a different feature with its own questions about the current clock. The signature stays the same, so callers need no change. What they may notice is a different event when several match, which is the point of the work. The header comment and the method summary describe the selection, so both should state the new rule. The helper takes an IEnumerable, so the file also needs System.Collections.Generic.

Tests should pin the 14:00 case with the two events supplied in both orders, the overlapping case at 10:45, the 10:00 tie, and the 11:45 case where the containing event must win over the nearer start. A request without a date should still give the first event. TruncateTime does not run outside an Entity Framework query, so the same-day cases need a context-backed repository and not a simple in-memory list; the overlap cases can probably use a stub.

@@ -1,10 +1,12 @@
 /*
  * Picks one court event for scheduling from the events the court event repository returns for an
  * event type key and court type. When a date is given, it prefers an event whose time range
- * contains it and otherwise falls back to an event on the same day. Both repositories are required
- * at construction.
+ * contains it and otherwise falls back to an event on the same day. If several events match, the
+ * one that starts closest to the requested time is picked. Both repositories are required at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Benchmark.Domain.MainModule.Entities;
 
@@ -38,7 +40,10 @@
         }
 
         /// <summary>
-        /// Gets a court event using the event type key
+        /// Gets a court event using the event type key. With a requested date, an event whose time
+        /// range contains it comes before one that is only on the same day, and within each group
+        /// the event that starts closest to the requested time is returned. On a tie the earlier
+        /// start wins.
         /// </summary>
         public cEvent GetCourtEventForScheduling(string eventTypeKey, int courtTypeId, DateTime? requestedDate)
         {
@@ -65,8 +70,11 @@
                 {
                     // The range includes the start and excludes the end: for an event from 9:00 to
                     // 10:00, a request at 10:00 does not match.
-                    courtEvent = courtEvents.Where(e => requestedDate >= e.StartDateTime && requestedDate < e.EndDateTime)
-                                        .FirstOrDefault();
+                    // When ranges overlap, the event that started most recently is taken.
+                    var containingEvents = courtEvents.Where(e => requestedDate >= e.StartDateTime && requestedDate < e.EndDateTime)
+                                                      .ToList();
+
+                    courtEvent = ClosestByStart(containingEvents, requestedDate);
                 }
                 else
                 {
@@ -78,10 +86,13 @@
                 if (courtEvent == null)
                 {
                     // Compares only the calendar day, so a request at 14:00 still finds an event
-                    // that starts at 9:00 on the same day.
-                    courtEvent = courtEvents.Where(e => System.Data.Entity.DbFunctions.TruncateTime(requestedDate) ==
-                                                        System.Data.Entity.DbFunctions.TruncateTime(e.StartDateTime))
-                                        .FirstOrDefault();
+                    // that starts at 9:00 on the same day, unless another one that day starts
+                    // closer to 14:00.
+                    var sameDayEvents = courtEvents.Where(e => System.Data.Entity.DbFunctions.TruncateTime(requestedDate) ==
+                                                               System.Data.Entity.DbFunctions.TruncateTime(e.StartDateTime))
+                                                   .ToList();
+
+                    courtEvent = ClosestByStart(sameDayEvents, requestedDate);
                 }
             }
 
@@ -93,5 +104,26 @@
             // Passes the id straight to the repository.
             return _courtEventRepository.EventTypeById(id);
         }
+
+        /// <summary>
+        /// Picks the event that starts closest to the requested date, before or after it. Returns
+        /// null when there are no candidates.
+        /// </summary>
+        private static cEvent ClosestByStart(IEnumerable<cEvent> candidates, DateTime? requestedDate)
+        {
+            // Equally distant events are settled by the earlier start. Events with the same start
+            // keep the order in which they were returned.
+            return candidates.OrderBy(e => StartOffset(e, requestedDate))
+                             .ThenBy(e => e.StartDateTime)
+                             .FirstOrDefault();
+        }
+
+        private static TimeSpan StartOffset(cEvent courtEvent, DateTime? requestedDate)
+        {
+            TimeSpan? offset = requestedDate - courtEvent.StartDateTime;
+
+            // An event whose distance cannot be measured sorts last.
+            return offset.HasValue ? offset.Value.Duration() : TimeSpan.MaxValue;
+        }
     }
 }
